The queue card shows how many of a file's repeats are done, with a check image once all of them are. That counter is fixed when the card is first created. If the counts change while the card is on screen, it keeps showing the old numbers and the check image never appears.

A card that is already shown should follow its counts, so someone watching a running queue can see progress without the card being rebuilt. Cards whose counts are set before they are shown must look exactly as they do today, including one whose counts are never set.

The counter text and the check image are both worked out in OnCreateControl and, going by its own comment, nowhere else. RepeatCount and ProcessedCount are plain auto-properties, so assigning one of them after creation stores the number and does nothing more. The comment says as much: set them before the control is shown, because later changes do not refresh the label.

That is an awkward rule for this card. The header comment says that Description, DownloadStatus and FilePath write straight into the labels, so three properties take effect immediately while two silently wait for a moment that may already have passed. The two that wait are the ones most likely to move while a queue is running, since a processed count exists to go up. A caller who updates the status and the count together on a visible card gets a new status beside an old count, with nothing to hint at why.

A concrete case makes it plain. A card is created with RepeatCount 3 and ProcessedCount 2, so it shows "2/3" and the check image is hidden. The last pass finishes and ProcessedCount becomes 3. Under the present lines the label still reads "2/3" and the image stays hidden, although the property returns 3. With the new setters the same assignment makes the label "3/3" and shows the image, because 3 >= 3 holds.

The fix that fits is to give the two counts the behaviour the other properties already have: the setter stores the value and refreshes what is displayed. I need backing fields for that, myRepeatCount and myProcessedCount, placed with the other members. The text and the visibility both depend on both numbers, so neither setter can do its part alone. One private method, UpdateRepeatProcessed, takes the pair and sets the label and the image together, which also keeps the two from disagreeing.

I considered a public refresh method that the caller runs after changing the counts. It would work, but it keeps the trap and merely moves it: forgetting the call gives the same old number. Raising change events and binding the label to them would be far more machinery than two integers deserve. Refreshing in the setters needs nothing new from callers, and both properties keep their names, their type and their public getters.

OnCreateControl still has a job. A card on which nobody assigns either count never passes through a setter, and today it shows "0/0" with the check image, because 0 >= 0 is true. If I dropped the refresh there, such a card would show whatever the label and image were initially configured with. So the override keeps calling the shared method before base.OnCreateControl, and its comment has to explain this reason instead of the old warning, which stops being true. The header comment makes the same outdated claim and needs rewording too.

The existing use of the card sets RepeatCount and then ProcessedCount on a new control, and later reads RepeatCount back to add it to a total. The getter returns the stored field, so the total does not change. The refresh now runs on each assignment: for 3 of 3 the label goes through "0/3" and then "3/3", ending where it ends today with the image visible. The setters do need the label and the picture to exist when they run. The other properties already write to labels in the same way, so that is probably guaranteed by the constructor, but it is worth a quick check.

On a live card, changing both counts one after the other passes through a mixed pair. Going from "3/3" to "0/5" by setting RepeatCount first gives "3/5" for a moment. Both assignments normally happen within one handler, before the window repaints, so I don't expect it to be noticeable, and it is not worth a combined setter. What does matter is that the setters now touch controls, so after creation they belong on the UI thread. If queue progress arrives on a worker thread, whoever forwards it has to marshal the call.

I leave the comparison and the text format alone. A processed count above the repeat count, say 4 of 3, still shows "4/3" with the image, and lowering the processed count below the repeat count hides the image again, since the visibility is recomputed every time. I don't clamp or reject values: the card displays what it is told, and judging the numbers is not its job.

A test should create the card with 2 of 3, check for "2/3" and a hidden image, then set ProcessedCount to 3 and expect "3/3" with the image shown. Raising RepeatCount to 4 afterwards should give "3/4" and hide it again, which proves that both setters refresh. One more case should create a card without touching either count and expect "0/0" with the image, to pin the call that stays in OnCreateControl. As a parent that is not visible makes Visible read false, these checks need the card hosted on a shown form.

@@ -1,9 +1,10 @@
 /*
  * Shows one queued file as a card with a clickable file name, a description, a download status and
  * a processed-versus-repeat counter with a check image. Setting Description, DownloadStatus or
- * FilePath writes straight into the labels. RepeatCount and ProcessedCount are read only when the
- * control is first created. Clicking the file name asks the parent application's document to load
- * the stored full path.
+ * FilePath writes straight into the labels. Setting RepeatCount or ProcessedCount refreshes the
+ * counter and the check image at once, so a card that is already shown can follow the progress of
+ * its file. Clicking the file name asks the parent application's document to load the stored full
+ * path.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,11 @@
             /// Holds the full path for loading, while the hyperlink shows only the file name.
             /// </summary>
             private string myFulllpath = "";
+            /// <summary>
+            /// The counter label and the check image always depend on both counts together.
+            /// </summary>
+            private int myRepeatCount;
+            private int myProcessedCount;
             private SeparatorControl separatorControl1;
             private PanelControl panelControlDescription;
             private LabelControl labelControlDescriptionValue;
@@ -58,14 +64,9 @@
 
             protected override void OnCreateControl()
             {
-                // The counts are read once here, so set them before the control is shown; later
-                // changes do not refresh the label. For example, 3 processed of 3 shows "3/3" with
-                // the check image, and 2 of 3 shows "2/3" without it.
-                this.labelControlRepeatProcessed.Text = ProcessedCount.ToString() + "/" + RepeatCount.ToString();
-                if (ProcessedCount >= RepeatCount)
-                { this.pictureEditOK.Visible = true; }
-                else
-                { this.pictureEditOK.Visible = false; }
+                // The setters keep the counter current. This call covers a card whose counts were
+                // never set, which shows "0/0" with the check image.
+                this.UpdateRepeatProcessed();
                 base.OnCreateControl();
             }
 
@@ -86,8 +87,28 @@
                     }
                 }
 
-                public int RepeatCount { get; set; }
-                public int ProcessedCount { get; set; }
+                /// <summary>
+                /// Like ProcessedCount, can be set at any time; the counter follows at once.
+                /// </summary>
+                public int RepeatCount
+                {
+                    get { return myRepeatCount; }
+                    set
+                    {
+                        myRepeatCount = value;
+                        this.UpdateRepeatProcessed();
+                    }
+                }
+
+                public int ProcessedCount
+                {
+                    get { return myProcessedCount; }
+                    set
+                    {
+                        myProcessedCount = value;
+                        this.UpdateRepeatProcessed();
+                    }
+                }
             #endregion
 
             #region event
@@ -96,6 +117,19 @@
                 /// </summary>
                 private void hyperlinkLabelControlFile_Click(object sender, EventArgs e)
                 { myParent.Document.Load(myFulllpath, false); }
+            #endregion
+
+            #region helper
+                /// <summary>
+                /// Writes both counts into the label and shows the check image once all repeats are
+                /// processed. For example, 3 processed of 3 shows "3/3" with the check image, and
+                /// 2 of 3 shows "2/3" without it.
+                /// </summary>
+                private void UpdateRepeatProcessed()
+                {
+                    this.labelControlRepeatProcessed.Text = myProcessedCount.ToString() + "/" + myRepeatCount.ToString();
+                    this.pictureEditOK.Visible = myProcessedCount >= myRepeatCount;
+                }
             #endregion
 
             #region dispose and initialize
